The download panel ends badly. When the last request completes, it vanishes at whatever percentage it last showed, so the player never sees a full bar. If the manager goes idle first, the panel stays up with an empty bar, 0 percent and possibly a count like 9/8. Progress also moves in jumps.

The bar should glide upwards, finish at 100 percent with a count no higher than the total, stay briefly, then disappear. A batch that stops early should keep its last figure briefly, then disappear too. Calling isDownloadComplete must give the same answers as today but no longer show or hide the panel.

The root of the trouble is that getProgress does two jobs. It reports a number, and it switches dl_info on or off as a side effect of being asked. Update then treats the returned number as the thing to draw, although 0 can mean a batch that has just begun, a batch the panel does not cover, or a manager that is no longer busy.

Take the normal ending first. While the manager is busy and the completed count reaches the total, getProgress deactivates dl_info and returns 0. Update writes that 0 into a bar nobody can see any more. The last thing on screen is therefore the figure from the frame before, and nothing in this code ever brings the bar to full on purpose.

The idle case is worse. When is_busy is false, getProgress touches nothing and falls through to 0. If the panel was active, it stays active, the bar scale becomes 0 and the label says 0 percent. Because the displayed count is the completed count plus one with no upper limit, a finished batch also names a request that does not exist. The panel stays like that until the total becomes 0 or another busy period changes it.

A concrete case: eight requests, seven complete, and a manager progress of 0.875. Today the bar is 0.875 wide, the percentage is 87 and the suffix is 8/8. If the next frame has eight complete and the manager still busy, the panel disappears from 87. If the manager is already idle on that frame, the player sees an empty bar, 0 percent and 9/8, and the panel does not go away by itself.

With the new behaviour both variants end alike. The displayed value climbs from 0.875 to 1 at two bar widths per second, which takes about a sixteenth of a second plus frame rounding. The label reaches 100 with 8/8, stays for half a second, and then dl_info goes off. A frame of 0.05 seconds moves the value by 0.1, so it passes through 0.975 before landing exactly on 1, since Mathf.MoveTowards does not overshoot its target.

The second example is a batch that stops early: eight requests, three complete, progress 0.5, and then the manager goes idle. Today this collapses to 0 percent with 4/8 and stays up. I want it to keep 50 percent and 4/8 for the same half second and then hide. Filling the bar would be a false claim of success, and hiding at once would make the panel flicker if the manager is only briefly idle between requests, which it probably can be. If work resumes within the hold, the running branch picks up from the displayed value and refreshes the hold.

To get there I separate the question from the display. A small predicate says whether a batch worth showing is in progress, using the same three conditions as now: busy, more than two requests, and fewer completed than requested. getProgress becomes a plain read built on it, and Update alone decides visibility. The simpler alternative of hiding the panel in the idle branch of getProgress would cure the stuck panel, but it would still cut the bar off early and leave a query that changes the screen.

That matters for isDownloadComplete, which is public and goes through getProgress. Its answer stays the same, because the conditions and the comparison with 1 are the same; it is still false once the batch has finished or the manager is idle. What a caller can notice is that asking no longer activates or deactivates dl_info. If the method hid the panel as it does now, a caller polling it would cut short the closing half second. Any code that relied on the call to reveal the panel would have to be checked, though that seems an unlikely use.

I considered an explicit state field for hidden, running and ending, but dl_info already carries the part that matters. Its activeSelf flag says whether there is anything to finish, and it remains correct if something else deactivates the panel. Two floats are then enough: the value on screen and the remaining hold time. Every running frame refills the hold, so the ending needs no separate entry step.

Easing applies only to a rise. When the panel first appears, the displayed value takes the manager's figure directly, so a panel that opens halfway through a batch does not pretend to start from zero. A drop is also taken at once. That covers a new batch starting while the previous one is still held at full: the bar restarts instead of sliding backwards for half a second.

Small batches need care. A busy batch of one or two requests hides the panel today, and a total of 0 hides it whether the manager is busy or not. I fold both into one early exit for totals of two or fewer, so there is no closing animation when the manager clears its counts. If the manager resets the total in the same frame as the last completion, the full bar will not be seen; that depends on DownloadMgr and still has to be checked. A progress above 1 during a running batch continues to hide the panel, and I keep the comparison in its present direction so that a value that is not a number takes the hiding path as well.

The count is limited to the total in the drawing helper rather than in the ending branch, so every path obeys the same rule. For a running batch the limit changes nothing, because completed plus one cannot exceed the total there. The string table call and the two spaces before the count stay as they are, and the percentage now comes from the displayed value, so the bar and the text always agree even while the bar is catching up.

Timing uses Time.deltaTime, which means a game running at time scale zero would freeze the glide and the hold. Intro switches the DownloadFirst object on, and an introduction is probably not paused, so I accept that rather than add a separate clock. If the object itself is deactivated in the middle of an ending, Update stops and the remaining hold simply continues when it comes back.

Tests should pin the ending from both directions, with the manager still busy and with it already idle, and check that the value reaches 1, the count reads 8/8 and dl_info becomes inactive after the hold. They should also cover the early stop at 50 percent, a new batch beginning during the hold, and a total falling to two or fewer. A last check should call isDownloadComplete in each situation and confirm that the active flag of dl_info is the same before and after the call.

@@ -3,8 +3,9 @@
  * runs from Start and finds four children: DlInfo, its Anm_Bar and Label_Text, and Btn. The bar
  * and label lookups may be deferred into AtlasSettings or LabelSettings callbacks. Each frame
  * Update reads request counts from DownloadMgr and, once both the bar and the label are found,
- * scales the bar and writes a percentage and a request count. getProgress decides on every call
- * whether the panel is visible.
+ * scales the bar and writes a percentage and a request count. Only Update decides whether the
+ * panel is visible: the bar glides up while a batch runs, fills when the batch completes, and the
+ * panel hides after a short hold.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,27 @@
 
 public class DownloadFirst : INSMonoBehaviour
 {
+    /// <summary>
+    /// How fast the bar may grow, in full bar widths per second.
+    /// </summary>
+    const float BAR_SPEED = 2f;
+
+    /// <summary>
+    /// Seconds the panel stays up after a batch has ended, counted once the bar has stopped.
+    /// </summary>
+    const float END_HOLD = 0.5f;
+
     GameObject download_first = null;
     GameObject dl_info = null;
     Transform progress_bar = null;
     UILabel progress_text = null;
     UIButtonMessage web_btnmsg = null;
 
+    // The progress on screen, which trails the manager's figure while the bar is growing.
+    float shown_progress = 0f;
+    // Seconds left before an ended batch is hidden; every running frame refills it.
+    float hold_left = 0f;
+
     /// <summary>
     /// Platforms on which onInfomationWeb opens the web info page; on any other platform it only
     /// logs an error.
@@ -49,41 +65,82 @@
             var mgr = TSingleton<DownloadMgr>.Instance;
             var loader = ServiceLocator<Loader>.Instance;
             var cntRequest = mgr.total_request_count;
-            // The shown count is one past the completed count, so it names the request in
-            // progress; with 3 of 10 done the suffix reads 4/10.
-            var cnt = mgr.complete_request_count + 1;
-            var cntS = cnt <= 0 ? string.Empty : cnt + "/" + cntRequest;
-
-            if (0 == cntRequest)
+
+            // Batches of one or two requests are never shown, and 0 means there is no batch.
+            if (cntRequest <= 2)
             {
                 dl_info.SetActive(false);
                 return;
             }
 
-            // getProgress also switches the panel on or off, and returns 0 whenever it does not
-            // show it, which leaves the bar at zero width.
-            float progress = this.getProgress();
-            if (progress <= 1f)
-            {
-                // Only the x scale carries progress; at 0.42 the bar is 42 percent wide and the
-                // text shows 42.
-                progress_bar.localScale = new Vector3(progress, 1f, 1f);
-                int percent = (int)(progress * 100);
-                if (progress_text != null)
-                {
-                    progress_text.text = StrTable.format(218, 0, 0) + StrTable.format(218, 0, 1, percent) + "  " + cntS;
-                }
+            if (isBatchRunning())
+            {
+                updateRunning();
+            }
+            else if (dl_info.activeSelf)
+            {
+                updateEnding(mgr.complete_request_count >= cntRequest);
+            }
+        }
+    }
+
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Shows the panel and moves the bar towards the manager's progress. A progress above 1 hides
+    /// the panel instead.
+    /// </summary>
+    private void updateRunning()
+    {
+        float progress = this.getProgress();
+        if (progress <= 1f)
+        {
+            // Only a rise is eased. A panel that has just appeared, or a figure that drops because
+            // a new batch has started, takes the manager's value at once.
+            if (!dl_info.activeSelf || progress < shown_progress)
+            {
+                shown_progress = progress;
             }
             else
             {
-                dl_info.SetActive(false);
-            }
-        }
-    }
-
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
+                shown_progress = Mathf.MoveTowards(shown_progress, progress, BAR_SPEED * Time.deltaTime);
+            }
+            hold_left = END_HOLD;
+            dl_info.SetActive(true);
+            drawProgress();
+        }
+        else
+        {
+            dl_info.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes a panel whose batch no longer runs. A completed batch fills the bar first; one that
+    /// stopped early keeps its last progress. Either way the panel hides after END_HOLD seconds.
+    /// </summary>
+    private void updateEnding(bool completed)
+    {
+        if (completed && shown_progress < 1f)
+        {
+            shown_progress = Mathf.MoveTowards(shown_progress, 1f, BAR_SPEED * Time.deltaTime);
+        }
+        else
+        {
+            hold_left -= Time.deltaTime;
+        }
+
+        if (hold_left <= 0f)
+        {
+            dl_info.SetActive(false);
+        }
+        else
+        {
+            drawProgress();
+        }
     }
 
     public void setup()
@@ -151,6 +208,25 @@
             }
         }
     }
+    /// <summary>
+    /// Writes shown_progress and the request count to the bar and the label.
+    /// </summary>
+    private void drawProgress()
+    {
+        var mgr = TSingleton<DownloadMgr>.Instance;
+        var cntRequest = mgr.total_request_count;
+        // The shown count is one past the completed count, so it names the request in progress;
+        // with 3 of 10 done the suffix reads 4/10. A finished batch stops at 10/10.
+        var cnt = mgr.complete_request_count + 1;
+        if (cnt > cntRequest) cnt = cntRequest;
+        var cntS = cnt <= 0 ? string.Empty : cnt + "/" + cntRequest;
+
+        // Only the x scale carries progress; at 0.42 the bar is 42 percent wide and the text
+        // shows 42.
+        progress_bar.localScale = new Vector3(shown_progress, 1f, 1f);
+        int percent = (int)(shown_progress * 100);
+        progress_text.text = StrTable.format(218, 0, 0) + StrTable.format(218, 0, 1, percent) + "  " + cntS;
+    }
     public void onInfomationWeb()
     {
         if (Array.IndexOf(this.platform, Application.platform) >= 0)
@@ -176,38 +252,33 @@
     }
 
     /// <summary>
-    /// Returns the manager's progress only while it is busy, has more than two requests and has not
-    /// completed them all, and shows the panel in that case. When busy in any other case it hides
-    /// the panel; when idle it leaves visibility alone. Both of these return 0. With 1 of 5 done
-    /// the panel shows; with 2 requests in total it stays hidden.
+    /// True while the manager is busy, has more than two requests and has not completed them all.
+    /// With 1 of 5 done this is true; with 2 requests in total it is false.
+    /// </summary>
+    private bool isBatchRunning()
+    {
+        var mgr = TSingleton<DownloadMgr>.Instance;
+        return mgr.is_busy
+            && mgr.total_request_count > 2
+            && mgr.complete_request_count < mgr.total_request_count;
+    }
+
+    /// <summary>
+    /// Returns the manager's progress while a batch is running and 0 otherwise. It only reads;
+    /// the panel's visibility is left to Update.
     /// </summary>
     private float getProgress()
     {
-        if (dl_info != null)
-        {
-            var mgr = TSingleton<DownloadMgr>.Instance;
-            if (mgr.is_busy)
-            {
-                if (mgr.complete_request_count >= mgr.total_request_count)
-                {
-                    dl_info.SetActive(false);
-                }
-                else if (mgr.total_request_count <= 2)
-                {
-                    dl_info.SetActive(false);
-                }
-                else
-                {
-                    dl_info.SetActive(true);
-                    return mgr.getProgress();
-                }
-            }
+        if (dl_info != null && isBatchRunning())
+        {
+            return TSingleton<DownloadMgr>.Instance.getProgress();
         }
         return 0f;
     }
     /// <summary>
-    /// True only while the panel is showing and the manager reports progress of 1 or more; an idle
-    /// manager reads as false because getProgress then returns 0.
+    /// True only while a batch is running and the manager reports progress of 1 or more; an idle
+    /// manager reads as false because getProgress then returns 0. Asking does not show or hide the
+    /// panel.
     /// </summary>
     public bool isDownloadComplete()
     {
